The graph titles page can overwrite a definition with titles that never came from it. If the page is updated after it has been given a definition but before its fields have been filled, the saved title, additional title, footnote and their flags are whatever the titles control happens to hold. Giving an already filled page another definition has the same effect: the previous graph's titles end up in the new one. Updating must keep the definition's own titles unless they were really loaded for editing, and a filled page should show the definition it was given last.

The page works on a clone. SetData stores it in rtGraphDef, Init puts its values on CtlOptionsControlTitles and ends with FillOptions, and UpdateGraphDef goes the other way. The weak point is that UpdateGraphDef has no notion of whether the forward step has happened. It always calls GetOptionsTitles and then assigns every title, appearance, alignment, translation and flag from the control into rtGraphDef, whatever the control holds.

That is only right while the control mirrors the current clone. SetData replaces the clone and touches nothing on the control, so between SetData and Init the two have nothing to do with each other. UpdateData runs UpdateGraphDef unconditionally, so in that window it copies unrelated values over good ones, attaches the outcome to the result object and hands it to the callback. If it completes, nothing signals that the titles are gone.

Take a fresh page that receives a definition whose Title1 is "Revenue by region" and whose ShowTitle is true, and suppose UpdateData comes before Init. Under the present lines Title1 becomes the control's starting value, probably null or empty, and ShowTitle becomes the control's starting flag. The translation lists may be null at that point too, in which case ToArray throws; what the control starts with still has to be checked. Under the new lines Title1 is still "Revenue by region" and ShowTitle is still true when the callback receives the clone.

The second case does not depend on the control's starting state. A page is filled from a definition titled "Sales", then SetData brings one titled "Costs", and UpdateData follows without another Init. Today the control still holds "Sales", so the second definition leaves with the first one's title, footnote and alignments. With the change, SetData fills the control again, so it holds "Costs" and "Costs" is what comes back.

The missing fact is whether the control has been filled from the current clone, so I keep exactly that in a private boolean, rtTitlesLoaded. Init sets it as its last statement, after FillOptions, so a fill that throws halfway leaves it false on a fresh page. UpdateGraphDef reads the control only when it is true. I prefer this to comparing values, because a control value of empty text can be a real choice: a user who clears a title must still be able to save that.

I also consider calling Init from SetData every time, which would make the flag unnecessary. But the page exposes Init as a separate step, and the caller probably picks its moment for it, perhaps once the control is ready to be shown. Filling a control on the first SetData would move that moment for every user of the page. So the first SetData keeps doing what it does now, and only a page that has been filled before is filled again.

For the later SetData there is a tempting shorter version: just reset the flag and wait for Init. That would stop old titles from leaking, but it opens a worse hole. If a caller refreshes a visible page through SetData alone, the user goes on typing into the fields, and UpdateData would then silently drop everything typed. Refilling avoids that, because the fields show the new definition and later typing is read back as usual. Inside SetData I clear the flag before the refill, so that if the refill fails the page counts as not filled.

The order in SetData matters slightly. The clone is made first, and the flag is touched only afterwards. If cloning throws, rtGraphDef still refers to the previous clone, the control still belongs to it, and the flag still says so. A caller that follows SetData with its own Init on a reused page now fills the control twice from the same clone. That is redundant work but should be harmless, since a second Init simply starts from the same values.

Skipping the read must not skip the handover. The assignment to rtAllPowerResult.GraphDef stays outside the condition, and UpdateData still passes rtGraphDef to the callback, so both receive the same object as before. The tree navigator resolves this page and sets its AllPowerResult property, and that contract is unchanged: the result object is still required even when there is nothing to read back. An early return at the top of UpdateGraphDef would have been shorter, but it would have left the result object without the definition.

What a caller can notice is limited to those two situations. An update before Init now delivers the clone as SetData stored it, which also means a translation array that is null there stays null instead of being replaced by something from the control. A SetData on a filled page now refreshes the fields at once, so unsaved typing that belonged to the earlier definition is replaced. In the ordinary sequence of SetData, Init and UpdateData, the same assignments run in the same order as now.

A few comments need to follow. The overview at the top should say what UpdateData does before Init and what a later SetData does. The text on rtAllPowerResult and the remark beside its assignment both speak of an edited definition, which is no longer always true, so they should say that the clone arrives edited or not. UpdateData deserves a short summary, since callers rely on its behaviour in the early case.

Tests should pin down three sequences. SetData then UpdateData must return a definition with the titles, flags and alignments it came in with, and the result object must hold that same instance. SetData, Init, SetData with a second definition and then UpdateData must return the second definition's titles. The usual sequence with a title changed, and another with a title cleared, must still save what the control holds, so that the condition never swallows a genuine edit.

@@ -4,8 +4,10 @@
  * appearance, alignment and show or print flag onto the child, gives it copies of the three
  * translation lists and calls FillOptions. UpdateData runs the reverse path: the child gathers its
  * UI state, each value is written back into the clone, the clone is attached to AllPowerResult,
- * and the callback receives it. SetData must come before Init, and AllPowerResult must be set
- * before UpdateData.
+ * and the callback receives it. As long as Init has not run, the child holds nothing of the
+ * definition, so UpdateData passes the clone on as SetData stored it. A SetData after Init fills
+ * the child again. SetData must come before Init, and AllPowerResult must be set before
+ * UpdateData.
  */
 using JetBrains.Annotations;
 using BelveRio.CommonControls;
@@ -32,9 +34,14 @@
         /// </summary>
         private PresGraphDef rtGraphDef;
         /// <summary>
-        /// Result object that receives the edited definition at the end of UpdateGraphDef.
+        /// Result object that receives the definition, edited or not, at the end of UpdateGraphDef.
         /// </summary>
         private AllPowerResult rtAllPowerResult;
+        /// <summary>
+        /// True once Init has filled the titles control from the current rtGraphDef. Until then the
+        /// control's values do not belong to the definition and must not be written into it.
+        /// </summary>
+        private bool rtTitlesLoaded;
 
         private readonly SafeHandle rtHandle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, true);
 
@@ -49,6 +56,10 @@
         }
 
 
+        /// <summary>
+        /// Passes the definition to the result object and to the callback. The titles are taken from
+        /// the control only if Init has filled it; otherwise the definition keeps its own titles.
+        /// </summary>
         public void UpdateData(Action<PresGraphDef> afterUpdateAction)
         {
             UpdateGraphDef();
@@ -64,6 +75,13 @@
             // Cloning keeps fields changed on this page off the caller's definition until the
             // clone is passed back through UpdateData.
             rtGraphDef = ProtobufHelper.Clone(data);
+
+            // A control filled earlier still holds the titles of the previous definition. It is
+            // filled again here, so that those titles are neither shown for nor saved into the new
+            // one. The first fill is left to the caller's Init.
+            bool refill = rtTitlesLoaded;
+            rtTitlesLoaded = false;
+            if (refill) Init();
         }
 
         public void Init()
@@ -107,38 +125,45 @@
             // FillOptions runs last, after every property and translation list is in place on the
             // child.
             CtlOptionsControlTitles.FillOptions();
+            // The child now mirrors rtGraphDef, so UpdateGraphDef may read it back.
+            rtTitlesLoaded = true;
         }
 
         public void UpdateGraphDef()
         {
-            // GetOptionsTitles must run first so that the child's properties reflect what the user
-            // entered before they are copied out.
-            CtlOptionsControlTitles.GetOptionsTitles();
-            rtGraphDef.Title1 = CtlOptionsControlTitles.Title1;
-            // ToArray turns the child's list back into the array form the definition stores, as a
-            // fresh copy on each call.
-            rtGraphDef.Title1Translations = CtlOptionsControlTitles.Title1Translations.ToArray();
-            rtGraphDef.MainTitleTextHAlign = CtlOptionsControlTitles.MainTitleTextHAlign;
-            rtGraphDef.Title1Appearance = CtlOptionsControlTitles.Title1Appearance;
-            rtGraphDef.ShowTitle = CtlOptionsControlTitles.ShowTitle;
-            rtGraphDef.ShowMainTitlePrint = CtlOptionsControlTitles.PrintTitle;
-            rtGraphDef.PrintAdditionalTitle = CtlOptionsControlTitles.PrintAdditionalTitle;
-            rtGraphDef.TitleAdditionalTranslations = CtlOptionsControlTitles.TitleAdditionalTranslations.ToArray();
-            rtGraphDef.TitleAdditional = CtlOptionsControlTitles.TitleAdditional;
-            rtGraphDef.TitleAdditionalAppearance = CtlOptionsControlTitles.TitleAdditionalAppearance;
-            rtGraphDef.ShowAdditionalTitle = CtlOptionsControlTitles.ShowAdditionalTitle;
-            rtGraphDef.AdditionalTitleTextHAlign = CtlOptionsControlTitles.AdditionalTitleTextHAlign;
-            rtGraphDef.FootNote = CtlOptionsControlTitles.FootNote;
-            rtGraphDef.FootNoteTranslations = CtlOptionsControlTitles.FootNoteTranslations.ToArray();
-            rtGraphDef.ShowFootNote = CtlOptionsControlTitles.ShowFootNote;
-            rtGraphDef.PrintFootnote = CtlOptionsControlTitles.PrintFootnote;
-            rtGraphDef.FootNoteAppearance = CtlOptionsControlTitles.FootNoteAppearance;
-            rtGraphDef.FootNoteTextHAlign = CtlOptionsControlTitles.FootNoteTextHAlign;
-            rtGraphDef.ShowOptionsText = CtlOptionsControlTitles.ShowOptionsText;
-            rtGraphDef.ShowUnitTitle = CtlOptionsControlTitles.ShowUnitTitle;
-
-            // AllPowerResult has to be set before this runs, since the edited clone is attached to
-            // it here.
+            // Without a preceding Init the child's values are not those of rtGraphDef, and copying
+            // them out would overwrite the titles of the definition.
+            if (rtTitlesLoaded)
+            {
+                // GetOptionsTitles must run first so that the child's properties reflect what the
+                // user entered before they are copied out.
+                CtlOptionsControlTitles.GetOptionsTitles();
+                rtGraphDef.Title1 = CtlOptionsControlTitles.Title1;
+                // ToArray turns the child's list back into the array form the definition stores, as
+                // a fresh copy on each call.
+                rtGraphDef.Title1Translations = CtlOptionsControlTitles.Title1Translations.ToArray();
+                rtGraphDef.MainTitleTextHAlign = CtlOptionsControlTitles.MainTitleTextHAlign;
+                rtGraphDef.Title1Appearance = CtlOptionsControlTitles.Title1Appearance;
+                rtGraphDef.ShowTitle = CtlOptionsControlTitles.ShowTitle;
+                rtGraphDef.ShowMainTitlePrint = CtlOptionsControlTitles.PrintTitle;
+                rtGraphDef.PrintAdditionalTitle = CtlOptionsControlTitles.PrintAdditionalTitle;
+                rtGraphDef.TitleAdditionalTranslations = CtlOptionsControlTitles.TitleAdditionalTranslations.ToArray();
+                rtGraphDef.TitleAdditional = CtlOptionsControlTitles.TitleAdditional;
+                rtGraphDef.TitleAdditionalAppearance = CtlOptionsControlTitles.TitleAdditionalAppearance;
+                rtGraphDef.ShowAdditionalTitle = CtlOptionsControlTitles.ShowAdditionalTitle;
+                rtGraphDef.AdditionalTitleTextHAlign = CtlOptionsControlTitles.AdditionalTitleTextHAlign;
+                rtGraphDef.FootNote = CtlOptionsControlTitles.FootNote;
+                rtGraphDef.FootNoteTranslations = CtlOptionsControlTitles.FootNoteTranslations.ToArray();
+                rtGraphDef.ShowFootNote = CtlOptionsControlTitles.ShowFootNote;
+                rtGraphDef.PrintFootnote = CtlOptionsControlTitles.PrintFootnote;
+                rtGraphDef.FootNoteAppearance = CtlOptionsControlTitles.FootNoteAppearance;
+                rtGraphDef.FootNoteTextHAlign = CtlOptionsControlTitles.FootNoteTextHAlign;
+                rtGraphDef.ShowOptionsText = CtlOptionsControlTitles.ShowOptionsText;
+                rtGraphDef.ShowUnitTitle = CtlOptionsControlTitles.ShowUnitTitle;
+            }
+
+            // AllPowerResult has to be set before this runs, since the clone, edited or not, is
+            // attached to it here.
             rtAllPowerResult.GraphDef = rtGraphDef;
         }
 
